MessageConstants.GetJPMessage fails silently in two ways, and neither leaves any trace behind. Several option-input messages use "%s01"-style markers that string.Format never fills. Those messages come back with the raw markers in them and the caller's arguments are dropped without a word. When a format refers to more arguments than the caller passes, a bare FormatException escapes, and it does not say which message or how many arguments were given. I want both cases recorded in the trace output so a wrong call can be found. Returned texts and thrown exceptions must stay exactly as they are.

GetJPMessage copies the string arguments into an object array and passes them to string.Format with the given format. Its own summary admits that "%s01"-style markers are not filled in, and only {n} placeholders are replaced. Several messages in the class are built with those markers, for example オプション入力_共通パラメータ_追加ファイル無し, which ends in 場所 followed by "　%s01". Take a call like GetJPMessage(that message, "C:\\x.txt"). Today it returns the message with the literal "%s01" still in it. The path argument is thrown away because the format has no {0}. Nothing signals that this happened, so the user sees a broken message and no one can tell which call was wrong.

The second weak spot is the FormatException from string.Format. オプション入力_ファイル保存_失敗 refers to {0} and {1}. A call with a single argument throws, and the exception says only that the index is out of range. It does not include the format text or the argument count. Since the class is just a bag of constants, that exception is hard to trace back to the message that caused it.

The task forbids changing what callers get. So the returned string stays identical and the exception stays the same object. I wrap the string.Format call in a try that catches FormatException, writes a Trace.TraceError with the argument count, the exception message and the format, and then uses a bare throw. The type, message and stack trace are unchanged for whoever catches it higher up. I pick System.Diagnostics.Trace over Debug because Trace also writes in release builds, where these messages actually reach users. That means the file needs a using for System.Diagnostics. A small private constant, nameof(MessageConstants), serves as the category prefix so the entries can be filtered.

For the markers I add a private helper that scans for "%s" followed by any digits and writes one Trace.TraceWarning listing them. I scan the format rather than the formatted result. An argument such as a file path might itself contain "%s", and scanning the result would then produce a false warning. string.Format leaves "%s" untouched, so any marker in the format is guaranteed to survive into the result anyway. The scan keeps going past each marker, so オプション入力_共通パラメータ_追加ファイル記述エラー gives "%s01, %s02, %s03" in a single warning, not three separate lines. A lone "%s" with no digits after it is still reported as "%s", which is harmless. The helper builds a List<string>. The file already uses Environment without a using for System, so implicit usings are probably enabled, and System.Collections.Generic comes with them.

I could instead make GetJPMessage replace the markers itself. That would change returned texts and hide the real mismatch between the messages and their callers, and the task asks only to make the problem visible. A regex would be shorter, but it needs another import for a scan that a plain IndexOf loop handles in a few lines.

Edge cases stay as they are. A null args array still throws NullReferenceException at args.Length, before the new code runs. A null format makes string.Format throw ArgumentNullException, which the catch does not touch, and the marker scan never runs. An empty args array with a placeholder-free format returns the format as before. Trace.TraceError is called with the format as an argument, not as its template, so braces in the message cannot break the trace call itself.

Here are both examples under the new lines. GetJPMessage(オプション入力_共通パラメータ_追加ファイル無し, "C:\\x.txt") still returns the text with "　%s01" in it. It now also writes a warning that begins "MessageConstants: message still contains unfilled marker(s) %s01:" followed by the format. GetJPMessage(オプション入力_ファイル保存_失敗, "a") still throws the same FormatException. First it writes an error saying the message could not be formatted with 1 argument(s), followed by the exception text and the format. The summary comment is extended to mention the warning so it stays accurate.

A test should attach a listener to Trace.Listeners and check three things. A "%s01" message yields one warning naming the marker while the return value matches the old output exactly. A short argument list yields one error entry and the caller still receives a FormatException. An ordinary {0} message with the right arguments produces no trace output at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static SyraNex.Model.ISPParams;
 
 namespace SyraNex.Model
@@ -219,6 +220,11 @@
     public static class MessageConstants
     {
         /// <summary>
+        /// Prefix written in front of every trace entry from this class, so they can be filtered.
+        /// </summary>
+        private const string TraceCategory = nameof(MessageConstants);
+
+        /// <summary>
         /// There is only a Japanese variant, so this always delegates to GetJPMessage.
         /// </summary>
         public static string GetMessage(string format, params string[] args)
@@ -230,7 +236,8 @@
 
         /// <summary>
         /// The messages that use "%s01"-style markers are not filled in by string.Format. Only {n}
-        /// placeholders are replaced.
+        /// placeholders are replaced. When the format still holds such markers, a trace warning
+        /// names them so the call that expected them to be filled can be found.
         /// </summary>
         public static string GetJPMessage(string format, params string[] args)
         {
@@ -240,9 +247,22 @@
             // A null args array throws at Length; an empty one works only for a format with no
             // placeholders.
             args.CopyTo(param, 0);
-            // string.Format throws FormatException if the format refers to an index beyond the
-            // number of args given.
-            return string.Format(format, param);
+            string message;
+            try
+            {
+                // string.Format throws FormatException if the format refers to an index beyond the
+                // number of args given.
+                message = string.Format(format, param);
+            }
+            catch (FormatException ex)
+            {
+                // Record the format and the argument count, then let the same exception go on.
+                Trace.TraceError("{0}: could not format message with {1} argument(s): {2}{3}{4}",
+                    TraceCategory, param.Length, ex.Message, CRLF, format);
+                throw;
+            }
+            TraceUnfilledMarkers(format);
+            return message;
         }
 
         // ---------------------------------------------
@@ -629,5 +649,31 @@
         /// </summary>
         public static readonly string RUGライブラリ_URL = "https://bim-design.com/rug/library/";
 
+        /// <summary>
+        /// Writes one trace warning listing the "%s"-style markers in a format. string.Format
+        /// leaves them as they are, so they end up in the returned message unfilled.
+        /// </summary>
+        private static void TraceUnfilledMarkers(string format)
+        {
+            var index = format.IndexOf("%s", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return;
+            }
+            var markers = new List<string>();
+            while (index >= 0)
+            {
+                var end = index + 2;
+                while (end < format.Length && char.IsDigit(format[end]))
+                {
+                    end++;
+                }
+                markers.Add(format.Substring(index, end - index));
+                index = format.IndexOf("%s", end, StringComparison.Ordinal);
+            }
+            Trace.TraceWarning("{0}: message still contains unfilled marker(s) {1}: {2}",
+                TraceCategory, string.Join(", ", markers), format);
+        }
+
     }
 }
